The uint cache can only be filled by its own query on a miss and emptied by Delete or Clear. When code has just updated the row behind a cached value, it already knows the new number. Yet the only way to get it into the cache is to delete the entry and read it again, which runs the query a second time. There is also no way to force a fresh read of one key while keeping it cached. Callers need two things: to write a known value for a key straight into both layers, and to reload one key from the database on demand. Other cache clients must still learn that their copy is stale, unless the caller keeps the change local as with Delete.

Today a value enters the cache in exactly one way. GetOrAddX and GetOrAdd hand a factory to `_dataCache.GetOrAdd`. That factory looks in the shared `_cache` under `TLookup.Combine(_cacheKey, ik)` and decodes four bytes with `BitConverter.ToUInt32` when it finds them. Otherwise it runs `_queryFunc` and writes `BitConverter.GetBytes(result)` back with `_cache.Put`. The factory only runs when the dictionary has no entry, so once a key is in `_dataCache` nothing short of Delete, Clear or Dispose changes what it returns.

That is fine for read-mostly data, but it makes updates awkward. Say a key's query returns 5 and that value is cached, and then application code changes the row so the query would now return 7. A later GetOrAddX still returns 5. The caller's only option is Delete, which removes the dictionary entry and the store entry and tells the hub through `DeleteByteArray`. The next GetOrAddX then misses both layers and runs the query, which yields 7. The caller already held the 7, yet the design forces a database round trip to learn it again. There is also no direct way to say "reload this one key now". Clear drops every key under `_cacheKey`, and Delete only empties the slot and leaves the reload to whoever reads next.

I want two operations. Set takes a key and a uint and writes that value into both layers without touching the database. Refresh runs the query for a key whatever is cached and then writes the result into both layers. I considered making Refresh just Delete followed by GetOrAddX. But that opens a window in which a concurrent reader can miss and run its own query, and it would route through the `GetOrAdd` factory, which the comment on GetOrAddX already notes may run more than once under contention. Writing the result directly avoids both.

For the in-process layer, the dictionary indexer `_dataCache[converted] = value` replaces an existing entry outright. That is what an update needs; `GetOrAdd` would keep the old value. For the store I reuse the exact encoding the read paths expect: `_cache.Put(TLookup.Combine(_cacheKey, converted), BitConverter.GetBytes(value))`. The stored format therefore stays four bytes in BitConverter order, and anything already in the store still decodes the same way. Both Set and Refresh need this pair of writes, so a small private Store helper holds it.

The cross-client side needs care. The hub exposes `DeleteByteArray` and `Clear`, and this class calls nothing else on it. There is no way to push a value to other clients. That is acceptable, because telling them to drop their copy is enough: their next read misses and reloads. So Set and Refresh both end with the same guarded call that Delete makes, `notifyOthers && TLookup.WithCacheClientHub`, then `AsyncHelper.RunSync` around `DeleteByteArray(_cacheKey, converted)`. I put that in a private NotifyChanged helper. The `notifyOthers` parameter defaults to true, as on Delete and Clear. Probably the receiving side of the hub calls `Delete(key, false)` on this class, the way the program already calls `CodeCache.Delete(code, false)`, so the invalidation does not bounce back and forth. If the hub also delivers the message to the sender, the sender would lose its fresh value and reload it once. That would be wasteful but still correct, and it is worth checking how the hub broadcasts.

Ordering matters. I write locally first and notify afterwards. The synchronous notification then goes out only after this client already holds the new value, and another client that reloads immediately sees whatever the database or store holds at that point.

Set comes in two forms, mirroring Delete. One takes K and converts it with `_keyFunc`. The other takes a raw byte array for callers that only hold the converted key, such as code reacting to a hub message. There is one subtlety with the byte-array form. The dictionary keys on array contents through `ByteArrayComparer`, but it stores the array reference. If I stored the caller's array and the caller reused the buffer, the entry would silently change its key. Delete never stores its argument, so it does not face this. For Set I clone the array before storing it. The K form gets a fresh array from `_keyFunc` anyway, so it calls Store directly rather than going through the cloning overload.

Refresh also comes in two forms, mirroring the existing readers. One uses `_conn.ExecFunc`, as GetOrAddX does, with a lambda that returns the query result. The other runs `_queryFunc` on a `MySqlCommand` the caller passes in, as GetOrAdd does. Both return the fresh value, so a caller can refresh and use the result in one step. If the query throws, nothing has been written yet and no notification goes out, so the cache keeps its previous state.

One race remains, and it is not new. A GetOrAddX factory already running for the same key may call `_cache.Put` with an older query result after Set has written. In that case the dictionary entry from Set wins inside this process, because `GetOrAdd` returns the existing value once the indexer has stored it. The store, however, could hold the older bytes until the next invalidation. This is the same class of race the existing factories already have with Delete, so I accept it rather than add locking that the rest of the class does not use.

Back to the example. With the new operations, after the row changes to 7 the caller invokes Set with 7. The dictionary maps the key's bytes to 7, and the store under the combined key holds `BitConverter.GetBytes(7)`, which is 07 00 00 00 on a little-endian machine. The next GetOrAddX returns 7 straight from `_dataCache` without a query, and other clients get `DeleteByteArray` for that key. If instead the caller only knows that something changed, Refresh runs the query once, receives 7, stores it the same way and returns 7.

Nothing existing changes signature or behaviour. Delete, Clear, GetOrAddX, GetOrAdd and Dispose are untouched, so the existing uses through `CodeCache` compile and behave as before. The header comment currently names only Delete and Clear as dropping entries and notifying the hub, so it needs a sentence about Set and Refresh.

A test should pin down the following. After Set, GetOrAddX returns the new value and the query function is never invoked. The store bytes decode through `BitConverter.ToUInt32` to the set value. Set with `notifyOthers` false makes no hub call. Refresh invokes the query exactly once even when the key is already cached. Mutating the array passed to the byte-array Set afterwards does not disturb lookups by the original contents.

@@ -4,7 +4,9 @@
  * cache key. A miss in both runs the query function and writes the result to the store as four
  * bytes, while the dictionary keeps it in memory. Delete and Clear drop entries from both layers
  * and, when a cache client hub is enabled, tell it synchronously; passing notifyOthers as false
- * keeps the change local.
+ * keeps the change local. Set writes a value that is already known into both layers without a
+ * query, and Refresh reruns the query for one key and overwrites both layers; both ask other
+ * cache clients to drop their copy, again unless notifyOthers is false.
  */
 using System;
 using System.Text;
@@ -71,6 +73,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes a value that is already known into both layers without running the query, for
+    /// example right after the row behind it has been updated. Other cache clients drop their
+    /// copy and reload it on their next read.
+    /// </summary>
+    public void Set(K key, uint value, bool notifyOthers = true)
+    {
+      var converted = _keyFunc.Invoke(key);
+
+      Store(converted, value);
+      NotifyChanged(converted, notifyOthers);
+    }
+
+    public void Set(byte[] key, uint value, bool notifyOthers = true)
+    {
+      // The dictionary keeps the array it is given, so a caller's buffer is not stored directly.
+      var converted = (byte[])key.Clone();
+
+      Store(converted, value);
+      NotifyChanged(converted, notifyOthers);
+    }
+
     public uint GetOrAddX(K key)
     {
       // A miss opens its own command through this instance's connection; under contention
@@ -98,6 +122,20 @@
     }
 
     /// <summary>
+    /// Runs the query again through this instance's connection, whatever is cached, and replaces
+    /// the value in both layers. Other cache clients drop their copy.
+    /// </summary>
+    public uint Refresh(K key, bool notifyOthers = true)
+    {
+      var converted = _keyFunc.Invoke(key);
+      uint result = _conn.ExecFunc(cmd => _queryFunc.Invoke(cmd, key));
+
+      Store(converted, result);
+      NotifyChanged(converted, notifyOthers);
+      return result;
+    }
+
+    /// <summary>
     /// Same lookup as GetOrAddX, but a miss runs the query on the caller's command.
     /// </summary>
     public uint GetOrAdd(MySqlCommand cm, K key)
@@ -119,6 +157,19 @@
       });
     }
 
+    /// <summary>
+    /// Same as Refresh, but the query runs on the caller's command.
+    /// </summary>
+    public uint Refresh(MySqlCommand cm, K key, bool notifyOthers = true)
+    {
+      var converted = _keyFunc.Invoke(key);
+      uint result = _queryFunc.Invoke(cm, key);
+
+      Store(converted, result);
+      NotifyChanged(converted, notifyOthers);
+      return result;
+    }
+
     public void Clear(bool notifyOthers = true)
     {
       _cache.Clear(_cacheKey);
@@ -127,6 +178,22 @@
       if (notifyOthers && TLookup.WithCacheClientHub)
       {
         AsyncHelper.RunSync(() => TLookup.CacheClientHub.Clear(_cacheKey));
+      }
+    }
+
+    private void Store(byte[] converted, uint value)
+    {
+      // Overwrites any cached entry; the store keeps the same four-byte BitConverter form.
+      _dataCache[converted] = value;
+      _cache.Put(TLookup.Combine(_cacheKey, converted), BitConverter.GetBytes(value));
+    }
+
+    private void NotifyChanged(byte[] converted, bool notifyOthers)
+    {
+      // The hub can only drop entries, which makes other clients reload the new value.
+      if (notifyOthers && TLookup.WithCacheClientHub)
+      {
+        AsyncHelper.RunSync(() => TLookup.CacheClientHub.DeleteByteArray(_cacheKey, converted));
       }
     }
 
